The hands-flow helper can only report one total of active playing time for a run of hand timestamps. It already decides where play stopped: any gap of six minutes or more is treated as idle. But it throws that information away, so a report cannot show when each stretch of play began and ended, how many hands it held, or how many separate sessions there were. I would like the helper to return that per-session breakdown as well. It must follow exactly the same gap rule, so that the session times always add up to the existing total.

Right now GetTimePlayed walks the dates in the order given and keeps the previous date in lastDate. It adds the difference to the running total only when the gap is shorter than MinInactiveInterval, which is 360 seconds. When a gap is that long or longer, the method adds nothing, moves lastDate on, and carries on. Each such gap is exactly the point where one stretch of play ends and the next begins. The method already finds these points and then discards them, returning only the sum.

What is missing is a way to see those stretches. A report page would want each session's start and end, the hands in it, and the active time inside it. None of that can be rebuilt from the single TimeSpan. A caller could repeat the loop, but then the gap rule would live in two places and could drift apart. That risk matters more than usual here, because the rule is a strict less-than comparison against a public static field that someone could change at runtime.

I will add a small public nested type, PlaySession, holding Start, End, TimePlayed and HandCount. I will also add a method, GetPlaySessions, that takes the same IEnumerable<DateTime> as GetTimePlayed and returns a list of them. I nest the type inside HandsFlowHelper because it only makes sense as this helper's output, and it keeps the change to this one class. Plain auto-properties are enough, since callers only read the values.

The new method keeps a reference to the current session instead of lastDate. The first date opens a session with Start and End set to that date and a count of one. For every later date I compute delta = date - current.End. Since End is always the last date seen, this is exactly the same subtraction the old loop made against lastDate. If delta is below MinInactiveInterval, the delta goes into the session's TimePlayed, End moves to the date, and the count goes up by one. Otherwise a fresh session opens at that date. A gap of exactly 360 seconds therefore starts a new session, just as it adds nothing today.

I then want GetTimePlayed to sum the TimePlayed of the sessions rather than keep its own loop. That makes the promise in the task hold by construction: the total is the sum of the sessions. It is the same set of deltas, added in a different grouping. TimeSpan addition works on whole ticks, so regrouping cannot change the result. An empty sequence gives no sessions and a zero total. A single date gives one session with zero time, so the total is still zero. Both match the existing summary, which I will extend to mention the new relationship.

I considered having GetPlaySessions call GetTimePlayed on each slice, or returning the sessions through an out parameter as GetAveragePlayedTables does with timePlayed. Slicing would walk the data twice and still need the split logic. An out parameter on GetTimePlayed would change its signature for callers that only want the total. A separate method that GetTimePlayed builds on avoids both problems. I am leaving GetAveragePlayedTables alone. Its weighting by table count per gap is a different job, and folding it into sessions would widen the change without need.

Take the dates 10:00:00, 10:01:00, 10:10:00 and 10:12:00. The gaps are 60 s, 540 s and 120 s. Under the present code GetTimePlayed returns 60 + 120 = 180 s. Under the new code GetPlaySessions returns two sessions. The first runs 10:00:00 to 10:01:00 with 60 s and two hands. The second runs 10:10:00 to 10:12:00 with 120 s and two hands. GetTimePlayed sums these to the same 180 s.

Out-of-order input needs care, because the helper walks the items in the order given. Take 10:05:00 followed by 10:02:00. The delta is minus 180 s, which is below MinInactiveInterval. Today that negative delta is added to the total, and in the new code it is added to the session in the same way, so totals still agree. It also means End can fall before Start for such input. I will say in the type's comment that Start and End are the first and last dates in the order given, not the earliest and latest. I will not start sorting or rejecting negative gaps, since that would change what GetTimePlayed returns for callers today.

The header comment at the top of the file says both methods walk the items and add short gaps. With a third method that splits the same walk into sessions, it needs a sentence saying so. Otherwise it would undersell what the class does. The MinInactiveInterval summary stays true as written.

Tests should pin down a few things. An empty sequence gives an empty list. One date gives a single session with zero TimePlayed and HandCount of one. A gap of exactly 360 seconds splits while 359 seconds does not. HandCount across all sessions equals the number of dates. For any input, including unordered input, the sum of session TimePlayed equals GetTimePlayed. The two-session example above, with its 60 s and 120 s sessions, makes a good concrete case.

@@ -2,6 +2,8 @@
  * Estimates active playing time and the average number of tables played at once from hand
  * timestamps. Both methods walk the items in the order given and add the gap since the previous
  * item only if it is shorter than MinInactiveInterval, so longer gaps count as idle time.
+ * GetPlaySessions applies the same rule to split the dates into separate sessions of play,
+ * and GetTimePlayed is the sum of those sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         public static TimeSpan MinInactiveInterval = TimeSpan.FromSeconds(360);
         public static TimeSpan MaxHandInterval = TimeSpan.FromSeconds(240);
+
+        /// <summary>
+        /// One stretch of play: consecutive items whose gaps are all shorter than
+        /// MinInactiveInterval. Start and End are the first and last dates of the stretch in the
+        /// order given, TimePlayed is the sum of those gaps and HandCount the number of items.
+        /// </summary>
+        public class PlaySession
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public TimeSpan TimePlayed { get; set; }
+            public int HandCount { get; set; }
+        }
 
         public static double GetAveragePlayedTables(IEnumerable<ReportHandData> handGraphDatas, out TimeSpan timePlayed)
         {
@@ -68,27 +83,51 @@
 
         /// <summary>
         /// Uses the same gap rule as GetAveragePlayedTables without the table weighting; an empty
-        /// sequence or a single date returns zero.
+        /// sequence or a single date returns zero. The result is the sum of the TimePlayed values
+        /// that GetPlaySessions returns for the same dates.
         /// </summary>
         public static TimeSpan GetTimePlayed(IEnumerable<DateTime> dates)
         {
             var timePlayed = new TimeSpan();
-            DateTime? lastDate = null;
+            foreach (var session in GetPlaySessions(dates))
+                timePlayed += session.TimePlayed;
+            return timePlayed;
+        }
+
+
+        /// <summary>
+        /// Splits the dates into sessions, starting a new one at every gap of MinInactiveInterval
+        /// or more. An empty sequence gives an empty list; a single date gives one session with
+        /// zero time played.
+        /// </summary>
+        public static List<PlaySession> GetPlaySessions(IEnumerable<DateTime> dates)
+        {
+            var sessions = new List<PlaySession>();
+            PlaySession current = null;
             foreach (var date in dates)
             {
-                if (lastDate == null)
-                    lastDate = date;
+                if (current == null)
+                {
+                    current = new PlaySession { Start = date, End = date, HandCount = 1 };
+                    sessions.Add(current);
+                }
                 else
                 {
-                    var delta = date - lastDate.Value;
+                    var delta = date - current.End;
                     if (delta < MinInactiveInterval)
                     {
-                        timePlayed += delta;
+                        current.TimePlayed += delta;
+                        current.End = date;
+                        current.HandCount++;
                     }
-                    lastDate = date;
+                    else
+                    {
+                        current = new PlaySession { Start = date, End = date, HandCount = 1 };
+                        sessions.Add(current);
+                    }
                 }
             }
-            return timePlayed;
+            return sessions;
         }
     }
 }
